In the account row of the settings list, five text labels (display name, e-mail, sync status, current file name and last sync result) are each built with the same hand-written steps: set a font size, bind the text to one member, tie the foreground to a resource key. The repetition hides the real differences between labels, and a forgotten step leaves a label empty or in the wrong colour without any error. We want that shared recipe stated once, with each label showing only what is particular to it. The row must look and behave exactly as it does today.

The account row builds its text labels by hand. For displayLabel, email, statusText, currentFile and resultText the code does the same three things: it creates a TextBlock with a font size, binds TextBlock.TextProperty to a single member by name, and calls BindResource to tie TextBlock.ForegroundProperty to a resource key. Only the member name, the size and the key vary, plus a font weight on two labels and character ellipsis trimming on two others.

The cost is mostly in reading and in later changes. Each label repeats its own variable name in every step, so copying one to make another means renaming it in several spots. If one spot is missed, the code still compiles, but the binding lands on the wrong control. Because both the text and the colour arrive through bindings, the result is a blank or oddly coloured label and not an exception. Stating the three steps once removes that chance for these labels.

I put the steps in a private static method, CreateAccountText, which takes the member path, the font size and the brush key and returns the TextBlock. The name follows the existing CreateAccountAction, since it plays the same part for labels that the other plays for buttons. It calls BindResource for the foreground, so the colour still follows later resource changes and is not read once. Each caller still adds the returned label to its own parent, so the order of children in nameRow, identity, statusRow, fileRow and resultRow is untouched.

The tempting alternative is to pass weight and trimming as optional parameters too. I decide against it because a default would then have to be assigned on every label. FontWeight is an inherited property in Avalonia, and writing FontWeight.Normal onto email, currentFile or resultText would set a local value where there is none today, cutting them off from any weight set higher up. Instead the two labels that need a weight set it after creation, and the two that need trimming do likewise. resultText needs neither and becomes a single statement.

Two examples show that nothing changes. For a row whose DisplayLabel is "Work", the present code gives a TextBlock of size 13 with SemiBold weight, the text "Work" and the TextPrimary brush. The new code asks for "DisplayLabel", 13 and "TextPrimary", then sets SemiBold, and ends with the same four values. For a row whose CurrentFileName is "report.pdf", today's label has size 11, character ellipsis trimming, that text and the TextMuted brush; the new one has the same, and its weight stays unset in both cases.

The order of assignments shifts slightly: weight and trimming are now set after the two bindings and not before them. That has no effect, because these are independent properties and all of them are set before the label is added to its parent. The bindings still name no source, so they resolve against the DataContext the label inherits once it is in the tree, exactly as before.

The fileCount label, which starts right after currentFile, keeps its own construction. It probably combines more than one value, so a method that takes a single member path would not suit it, and widening the method to accept arbitrary bindings would blur what it is for. Nothing outside the class has to change either: the settings page calls BuildAccountItem without arguments from its account list template, and that entry point stays as it is. The new method is private, so no other class can come to depend on it.

A test worth having builds the row, gives it a DataContext with distinct values for the five members, and checks each label's text, font size, weight and trimming against the values used today: 13 and SemiBold for the name, 12 and Medium for the status, 11 for the rest. It should also confirm that FontWeight is not set locally on the e-mail, current file and result labels. Last, replacing the brush under TextMuted should recolour those three labels, which pins down that the foreground remains a live binding.

@@ -99,9 +99,8 @@
         var nameRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         identity.Children.Add(nameRow);
 
-        var displayLabel = new TextBlock { FontSize = 13, FontWeight = FontWeight.SemiBold };
-        displayLabel.Bind(TextBlock.TextProperty, new Binding("DisplayLabel"));
-        BindResource(displayLabel, TextBlock.ForegroundProperty, "TextPrimary");
+        var displayLabel = CreateAccountText("DisplayLabel", 13, "TextPrimary");
+        displayLabel.FontWeight = FontWeight.SemiBold;
         nameRow.Children.Add(displayLabel);
 
         var primaryIcon = new MaterialIcon
@@ -115,9 +114,8 @@
         primaryIcon.Bind(Visual.IsVisibleProperty, new Binding("IsPrimary"));
         nameRow.Children.Add(primaryIcon);
 
-        var email = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
-        email.Bind(TextBlock.TextProperty, new Binding("Email"));
-        BindResource(email, TextBlock.ForegroundProperty, "TextMuted");
+        var email = CreateAccountText("Email", 11, "TextMuted");
+        email.TextTrimming = TextTrimming.CharacterEllipsis;
         identity.Children.Add(email);
 
         var activeSwitch = new ToggleSwitch
@@ -183,9 +181,8 @@
         syncIcon.Styles.Add(spin);
         statusRow.Children.Add(syncIcon);
 
-        var statusText = new TextBlock { FontSize = 12, FontWeight = FontWeight.Medium };
-        statusText.Bind(TextBlock.TextProperty, new Binding("SyncStatusText"));
-        BindResource(statusText, TextBlock.ForegroundProperty, "AccentBlue");
+        var statusText = CreateAccountText("SyncStatusText", 12, "AccentBlue");
+        statusText.FontWeight = FontWeight.Medium;
         statusRow.Children.Add(statusText);
 
         // With Minimum 0 and Maximum 100, SyncProgressPercent is read as a percentage. A value of
@@ -199,9 +196,8 @@
         var fileRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         syncContent.Children.Add(fileRow);
 
-        var currentFile = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
-        currentFile.Bind(TextBlock.TextProperty, new Binding("CurrentFileName"));
-        BindResource(currentFile, TextBlock.ForegroundProperty, "TextMuted");
+        var currentFile = CreateAccountText("CurrentFileName", 11, "TextMuted");
+        currentFile.TextTrimming = TextTrimming.CharacterEllipsis;
         fileRow.Children.Add(currentFile);
 
         var fileCount = new TextBlock { FontSize = 11 };
@@ -245,9 +241,7 @@
             Foreground = new ImmutableSolidColorBrush(0xFF22C55E)
         });
 
-        var resultText = new TextBlock { FontSize = 11 };
-        resultText.Bind(TextBlock.TextProperty, new Binding("LastSyncResult"));
-        BindResource(resultText, TextBlock.ForegroundProperty, "TextMuted");
+        var resultText = CreateAccountText("LastSyncResult", 11, "TextMuted");
         resultRow.Children.Add(resultText);
 
         return item;
@@ -284,6 +278,20 @@
         return button;
     }
 
+    /// <summary>
+    /// Builds a text label for the account row. The text follows the DataContext member named by
+    /// textPath, and the foreground follows the resource stored under brushKey. Weight and
+    /// trimming are left unset, so a label that needs neither keeps its inherited or default
+    /// value; callers set them on the returned label where they apply.
+    /// </summary>
+    private static TextBlock CreateAccountText(string textPath, double fontSize, string brushKey)
+    {
+        var text = new TextBlock { FontSize = fontSize };
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        BindResource(text, TextBlock.ForegroundProperty, brushKey);
+        return text;
+    }
+
     private static void BindResource(Control control, AvaloniaProperty property, string key)
     {
         // GetResourceObservable looks up the key from the control's place in the tree and pushes a
